Erasing in the note skill is all or nothing. Once an animation clip fires EraseBegin, every position starts erasing together, and the clip cannot stop any of them; they go on until the next Initialize. An effect whose parts appear one after another, or that fades out while still moving, therefore erases pieces where nothing seems to hit them. Let clips start one position with EraseBeginAt and stop it with EraseEndAt, both taking an index into m_positionArray, and stop all with EraseEnd. Movement up to the stop must still erase. Clips using only EraseBegin must behave as now.

The erasing state today is a single bool, m_isErasePiece, owned by the component. EraseBegin copies each center into m_old and sets the bool. Update looks only at that bool and then walks the whole of m_positionArray. The one place that sets it back to false is Initialize, which belongs to setting the skill up and not to the animation. So a clip author has one switch, it covers every position, and it only goes one way.

That matters because the positions follow transforms an animation can move at will. If the second part of an effect appears half a second after the first, its center is already being swept during that half second, wherever it happens to be parked. If the effect drifts away while fading, the drift is swept too. A hit in either case also sets m_isAddCombo and raises the combo, so a stray touch costs that position its one combo addition as well as erasing pieces.

The state really belongs to each position, next to m_old and m_isAddCombo, which are already kept there as NonSerialized run-time data. I move it there as m_isErasing and drop the component-wide bool. Keeping both would give two sources of truth: a global switch that is on while every position is off, or the reverse. As the new field is NonSerialized like its neighbours, nothing changes in what a prefab stores or the inspector shows.

For the clip-facing side I want distinct names and not an EraseBegin overload with an int. Animation events are bound by function name, and overloads under one name are a known source of trouble there. An int argument is something an event can carry, so EraseBeginAt and EraseEndAt take an index into m_positionArray, and EraseEnd is the counterpart of EraseBegin. EraseBegin keeps its name and simply begins every index in turn, so the seeding of m_old lives in one place and cannot be forgotten for a position started alone.

Stopping needs a little care. Sweeps happen once per Update, while an event can arrive between two of them. If ending only cleared the flag, whatever the center had travelled since the last sweep would be lost, and a fast effect would visibly pass over a piece without erasing it. So ending performs one last sweep from m_old to the present center and then clears the flag. If the center has not moved since, that is one more sweep on the spot, the same kind Update already makes for a position that stands still.

That is the reason to lift the sweep out of Update into a private method taking the array to work on. Update passes m_positionArray, EraseEnd does the same, and EraseEndAt passes an array holding the single position. The method leaves at once if none of the given positions is erasing, so currentScoreRatioBySkill and CalcScoreRatio are still not touched while the skill is idle, just as the old bool prevented. Inside the loop, positions that are not erasing are skipped before their transforms are read.

I considered letting EraseEnd loop over EraseEndAt, mirroring the begin side. The scoring speaks against it. The ratio is computed once before the loop from UiCombo.Count, so that all positions in a sweep score alike, and combos are added afterwards. Ending one at a time would let the first position's combo probably raise the ratio of the second. EraseEnd therefore sweeps all positions in one call and clears the flags after that. The comment about the ratio speaks of a frame, which is no longer exact once an end event can sweep separately, so it should speak of a sweep; the remark on m_old needs the same care.

Take a position whose center is at x = 0 when EraseBegin fires, at 3 in the next Update and at 4 when the effect should stop, after which it drifts back to 0. Under the present code there is nothing to call at 4, so later Updates keep sweeping, including the whole way back to 0. With the new code EraseEnd sweeps from 3 to 4, clears m_isErasing, and the drift back is ignored.

Now take two positions, the second parked at x = 10 until its part appears. At present EraseBegin seeds both, and the next Update asks for pieces from 10 to 10 with the second radius; a piece lying there is probably erased, and any hit uses up that position's combo. With EraseBeginAt( 0 ) only the first is swept. When EraseBeginAt( 1 ) fires later, m_old is taken from the center at that moment, so no line is drawn from an older point.

A few edge cases settle themselves. Ending a position that never began, or ending it twice, does nothing. Beginning one that is already erasing reseeds m_old, as a repeated EraseBegin does today. Restarting after an end does not earn a second combo, because m_isAddCombo is cleared only by Initialize. A wrong index throws from the array access, which I prefer to silence since it is an authoring mistake in a clip. SkillEraseByNote calls Initialize with the selected piece, and that signature stays; Initialize now clears both flags on each position, so a new run starts with all positions off.

A test should pin down that EraseBegin alone sweeps every position each Update until Initialize, that EraseBeginAt leaves the others untouched, that both end calls erase the stretch since the last sweep and nothing later, that two positions hitting in the same EraseEnd share one score ratio, and that a position ended and begun again adds at most one combo. The clips themselves still have to be given the new events where an effect wants them.

@@ -1,9 +1,11 @@
 /*
  * This is the animation-event side of the note skill. Initialize stores the selected piece and
- * clears the flags. EraseSelectPiece removes that piece directly, at most once. EraseBegin seeds
- * each position's previous point and switches on per-frame erasing. While erasing is on, Update
- * sweeps each position_t from its previous point to its current center, using a radius measured to
- * its anchor. It erases the hits and adds one combo per position until the next Initialize.
+ * clears the flags. EraseSelectPiece removes that piece directly, at most once. EraseBegin and
+ * EraseEnd switch per-frame erasing on and off for every position, EraseBeginAt and EraseEndAt for
+ * the one at the given index of m_positionArray. Beginning seeds the previous point. While a
+ * position is erasing, Update sweeps it from its previous point to its current center, using a
+ * radius measured to its anchor. Ending sweeps once more and then stops. Hits are erased, and each
+ * position adds at most one combo until the next Initialize.
  */
 using System;
 using UnityEngine;
@@ -20,23 +22,35 @@
 			[NonSerialized] public Vector3	m_old;				//!< 消しに使用する座標（１フレーム前）
 			[NonSerialized] public float	m_radius;			//!< 消しに使用する半径
 			[NonSerialized] public bool		m_isAddCombo;		//!< コンボ数の加算を行ったか
+			[NonSerialized] public bool		m_isErasing;		//!< この位置でコマを消しているか
 		}
 
 		public position_t[]	m_positionArray;
 
 		PuzzlePiece			m_selectPiece;						//!< スキルで選択したコマ
-		bool				m_isErasePiece;						//!< コマを消すかどうか
 
 		//============================================================================================
 		void Update() {
-			//消去しているなら
-			if( m_isErasePiece ) {
-				// This is computed once before the loop, so every position in this frame scores
+			SweepPositions( m_positionArray );
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	消去中の位置について、前回の座標から現在の座標までのコマを消す
+		 */
+		void SweepPositions( position_t[] in_positionArray ) {
+			//消去している位置があるなら
+			if( Array.Exists( in_positionArray, position => position.m_isErasing ) ) {
+				// This is computed once before the loop, so every position in this sweep scores
 				// with the same combo ratio.
 				float score_ratio		= PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count );
 
 				int add_combo_count	= 0;
-				Array.ForEach( m_positionArray, position => {
+				Array.ForEach( in_positionArray, position => {
+					if( !position.m_isErasing ) {
+						return;
+					}
+
 					var center				= position.m_center;
 					var normalized_position	= center.position;
 					float new_radius		= ( normalized_position - position.m_radiusAnchor.position ).magnitude;
@@ -52,7 +66,7 @@
 					}
 
 					// This is updated even when nothing was hit, so the next sweep covers only the
-					// next frame's movement.
+					// movement after this one.
 					position.m_old = normalized_position;
 				} );
 
@@ -68,8 +82,10 @@
 		 */
 		public void Initialize( PuzzlePiece in_slectPiece ) {
 			m_selectPiece = in_slectPiece;
-			Array.ForEach( m_positionArray, position => { position.m_isAddCombo = false; } );
-			m_isErasePiece = false;
+			Array.ForEach( m_positionArray, position => {
+				position.m_isAddCombo	= false;
+				position.m_isErasing	= false;
+			} );
 		}
 
 		//============================================================================================
@@ -86,14 +102,45 @@
 
 		//============================================================================================
 		/**
-		 * @brief	消去を始める
+		 * @brief	すべての位置で消去を始める
 		 */
 		public void EraseBegin() {
+			for( int i = 0; i < m_positionArray.Length; i++ ) {
+				EraseBeginAt( i );
+			}
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	指定した番号の位置だけ消去を始める
+		 */
+		public void EraseBeginAt( int in_index ) {
+			var position			= m_positionArray[ in_index ];
 			// Without this seeding, the first sweep would start from a stale point and could erase
 			// along a path the effect never crossed.
-			Array.ForEach( m_positionArray, position => { position.m_old = position.m_center.position; } );
+			position.m_old			= position.m_center.position;
+			position.m_isErasing	= true;
+		}
 
-			m_isErasePiece	= true;
+		//============================================================================================
+		/**
+		 * @brief	すべての位置で消去を終える
+		 */
+		public void EraseEnd() {
+			// The movement since the last sweep still erases. All positions go through one sweep, so
+			// they share the same combo ratio.
+			SweepPositions( m_positionArray );
+			Array.ForEach( m_positionArray, position => { position.m_isErasing = false; } );
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	指定した番号の位置だけ消去を終える
+		 */
+		public void EraseEndAt( int in_index ) {
+			var position			= m_positionArray[ in_index ];
+			SweepPositions( new position_t[] { position } );
+			position.m_isErasing	= false;
 		}
 	}
 }
